The other player's appointment panel repeats itself in several spots. The hero icon texture load, with its long argument list, is written out three times, the loop that resets the hero buffers twice, and the placement of AddBufferObj is split over two branches that differ only in one number. Anyone adjusting one of these has to find and match every copy, and a missed one leaves the panel inconsistent between a real genius and an empty slot. Please have each rule stated once. What the panel shows and how it is called must stay exactly as today.

The panel draws its header in two states, a real genius and an empty slot, and several small jobs are spelled out again in each. The clearest is the icon. The empty-slot code sets _CurrHeroIcon to kong and then calls GameAssetCache.LoadTexture with five true flags, a null and DownLoadHeroIconIconCallback. The real-genius code sets _CurrHeroIcon from the Head column and makes the identical call. The download callback makes it a third time once the finished asset matches.

What bothers me about the icon is that the two statements belong together. The callback compares the asset name against _CurrHeroIcon, so any code that loads an icon without recording it first would have its late download ignored, or would let an older one through. Today that pairing is only a habit kept up at two call sites. Moving both statements into one method, ShowHeroIcon, which takes the path, makes the pairing part of the method and leaves the argument list in one place.

I considered a method without a parameter that only does the load and leaves the assignment to the callers. It would suit the callback slightly better, since the field is already right there. But it would keep the fragile half of the duplication, so I prefer passing the path. The callback then passes _CurrHeroIcon itself, which writes the same value back to the field and does no harm. Its guard stays in front: an empty _CurrHeroIcon or a name that differs by more than case still loads nothing.

Order matters in that method. The field has to be set before LoadTexture runs, because I do not know from here whether the callback can fire before the load returns. The present code assigns first, and so does the new method, so whichever way the cache behaves, the callback finds the same value. In the real-genius case the Head value is still converted to a string before the field changes, so if that conversion throws, _CurrHeroIcon keeps its previous content just as it does now.

The second repetition is the loop over HeroBuffer that calls ResetBuffer on each entry. It stands once where the panel is initialised, right after CloseTips, and once at the end of the empty-slot code. Both are the same loop with the same bounds, so a private ResetHeroBuffer can serve both. I keep both calls where the loops stand, even though a panel opened on an empty slot may reset its buffers twice. Dropping one would be a change of flow, and that is not what is wanted here.

The third is the choice of the header genius and the position of AddBufferObj. The present code starts from Info.geniusId, and when geniusIds has entries it takes the first one and places AddBufferObj at y -204; otherwise it places it at y -22. Each branch has its own null check and its own Vector3, and the only real difference is that number. One boolean for whether the list has entries lets me pick the id in one expression and set the position once behind a single null check.

Two inputs show that this is equivalent. With geniusId 3 and geniusIds [7, 9], the present lines set initGeniusId to 3, then replace it with 7, and put AddBufferObj at (0, -204, 0). The new lines find the list non-empty, choose 7 directly and build the same vector. With geniusId 3 and an empty list, the present lines keep 3 and use -22, and the new lines do likewise. If AddBufferObj is not assigned, the id is still chosen and the placement is skipped in both versions.

One tiny difference is that geniusId is no longer read when the list has entries. It is probably a plain field of a message object, so the read has no effect worth keeping. The first list entry is still only touched when Count is above zero, since the conditional evaluates just the chosen side. The search that follows the placement is documented as running without a break, so the last member with a shared id wins. I leave that rule alone, because tightening it could change which hero appears.

Nothing changes for callers. The building item opens the panel through InitPowerAreaHeroDetailUI with its building info and an index, and the list item calls ClickGenius with its member and index. Both signatures stay as they are. The two new methods are private in effect, without an access modifier like SetNullHero beside them, so no other class can come to depend on them. The comment above the id choice remains true, and both new methods get a short summary in the style already used.

A check should pin down the visible results. Opening with a filled list and with an empty one should give the two AddBufferObj heights and the matching initial id. Showing a genius and then an empty slot should leave _CurrHeroIcon at kong and all buffers reset. The callback deserves its own case: a name that differs from the current icon only in case triggers a load, while the name of a previously shown hero leaves the texture alone.

@@ -53,27 +53,14 @@
         HideAllItem();
         CurrentIndex = index;
         CloseTips();
-        for (int i = 0; i < HeroBuffer.Length; ++i)
-        {
-            HeroBuffer[i].ResetBuffer();
-        }
+        ResetHeroBuffer();
         // The header hero defaults to the single geniusId; when geniusIds has entries, its first
         // entry wins and AddBufferObj is placed lower (y -204 instead of -22).
-        int initGeniusId = Info.geniusId;
-        if (Info.geniusIds.Count > 0)
-        {
-            initGeniusId = Info.geniusIds[0];
-            if (AddBufferObj != null)
-            {
-                AddBufferObj.transform.localPosition = new Vector3(0, -204, 0);
-            }
-        }
-        else
-        {
-            if (AddBufferObj != null)
-            {
-                AddBufferObj.transform.localPosition = new Vector3(0, -22, 0);
-            }
+        bool hasGeniusList = Info.geniusIds.Count > 0;
+        int initGeniusId = hasGeniusList ? Info.geniusIds[0] : Info.geniusId;
+        if (AddBufferObj != null)
+        {
+            AddBufferObj.transform.localPosition = new Vector3(0, hasGeniusList ? -204 : -22, 0);
         }
         // The loop does not break, so if several members share the id the last one ends up in the
         // header; with no match the header labels keep their previous text.
@@ -153,8 +140,7 @@
     void SetNullHero()
     {
         haveGenius = false;
-        _CurrHeroIcon = kong;
-        HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
+        ShowHeroIcon(kong);
         HeroName.color = Game.PowerAreaMgr.GetQualityTextColor(1);
         HeroName.text = string.Empty;
         TipsName.text = HeroName.text;
@@ -164,10 +150,28 @@
         HeroOrigin.text = DackBlue + ExlDataMgr.GetText(2000485) + "[-]" + Game.PowerAreaMgr.GetQualityText(0);
         HeroQualityLeft.color = Color.white;
         HeroQualityRight.color = Color.white;
+        ResetHeroBuffer();
+    }
+
+    /// <summary>
+    /// Resets every buffer slot of the header.
+    /// </summary>
+    void ResetHeroBuffer()
+    {
         for (int i = 0; i < HeroBuffer.Length; ++i)
         {
             HeroBuffer[i].ResetBuffer();
         }
+    }
+
+    /// <summary>
+    /// Records the icon as the current one before loading it, because the download callback
+    /// compares the finished asset against _CurrHeroIcon.
+    /// </summary>
+    void ShowHeroIcon(string icon)
+    {
+        _CurrHeroIcon = icon;
+        HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
     }
 
     /// <summary>
@@ -291,8 +295,7 @@
         HeroName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Genius.Name).ToString());
         TipsName.text = HeroName.text;
         HeroName.color = Game.PowerAreaMgr.GetQualityTextColor(quality);
-        _CurrHeroIcon = row.GetRowField(ExlField_Genius.Head).ToString();
-        HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
+        ShowHeroIcon(row.GetRowField(ExlField_Genius.Head).ToString());
 
     }
 
@@ -305,7 +308,7 @@
     {
         if (!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
         {
-            HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
+            ShowHeroIcon(_CurrHeroIcon);
         }
     }
 
